The As rows collected for Excel cannot be traced back to their cases. An excluded case, a case without bond proof values and a genuine zero result all look alike. A case that fails an assertion leaves no row, so every later row slips up by one. Beyond ten values, the last ones run together in one field.

Every case inside the number range should have its row, with each value in its own tab-terminated field. A second text file on the desktop should state, for each case, its row and how that row came about. Ordinary rows must stay unchanged, because they are pasted into the sheet.

The output of this test is a block of tab-separated text meant for pasting beside the spreadsheet cases. A row carries no case name, so the only link between a row and its case is its position. That link holds only if every case produces exactly one row, and a reader can judge a row only if its content says where it comes from. Neither is true today.

The first gap is the failing case. The loop catches AssertFailedException around the call to Compare, and inside the catch it only adds the exception to faildList and prints a line to the console. Compare appends its row as its very last step, so an assertion raised earlier, probably by a check that runs during the calculation, means nothing has been appended for that case. The next case then takes its place in the text.

A small example shows the effect. Take three cases with the keys Pos1, Pos2 and Pos3, where Pos2 fails an assertion. At present asValues holds two lines: the values of Pos1, then the values of Pos3. Pasted beside the cases, the values of Pos3 land next to Pos2, and nothing in the text hints at it. With the new lines there are three rows, the second made of nine zeros, and Pos3 sits in the third where it belongs.

The second gap is the meaning of a zero row. The else branch in Compare writes the same nine zeros whether the case is on the exclusion list, its arrangement is no LatticeGirderArrangement, or the bond proof has no AsProv values. A calculated case whose values all happen to be zero gives the same text again. Someone checking the sheet has to rerun a case to find out which of these it is.

I do not want to put the explanation into the rows themselves. The row format is effectively a contract with the sheet: nine fields, each followed by a tab. A leading key or a trailing status would shift or overwrite cells on pasting. So the explanation goes into a companion text file on the desktop, and the clipboard and the existing file keep carrying values only.

The companion file gets a heading line and then one line per case: the row number, the spreadsheet key, the outcome, the number of real values and a remark. The row number is counted where the row is appended, not worked out from the loop, so the two files cannot drift apart. The number of real values tells a genuine zero from padding, since a padded row reports zero values and a calculated one reports at least one.

For the outcomes I use a small enum nested in the class. Calculated, Excluded, NoLatticeGirder and NoValues come from Compare. Failed and SpreadsheetError come from the catch block, because only there is it known that an assertion went wrong. OutOfRange comes from the range check in the loop. Writing the enum name directly keeps the text short and searchable, without a separate table of messages.

The catch block already draws a distinction worth keeping. It records a failure only when neither AsC nor u0 equals -1 within 0.0001, and its comment calls the other situation an excel error. Today that other situation passes silently. I leave the condition, faildList and the console message alone, but both branches now append a zero row, one as Failed and the other as SpreadsheetError, each with the assertion message as the remark. The position in the sheet is then right in either case.

Cases outside startBspNr and endBspNr are a different matter. The range looks like a deliberate selection, so giving those cases a row would change what a narrowed run delivers. They stay without a row, as now, but the companion file lists them with a dash instead of a row number. That makes a gap between the sheet and the text explainable. The continue stays in place, so the way the loop moves on is not affected.

In Compare I collect the kept values in a list first and leave the formatting to one helper, AppendRow. At present the zero padding is written twice, once for short rows and once for empty ones, and the catch block would need a third copy. With the helper, an empty list simply yields nine zero fields. The rule about the second-to-last value stays the same, only turned round: it is left out when its index is AsProv.Count - 2 and BoundProofList has fewer than AsProv.Count - 1 entries. I keep the index test first, so BoundProofList is still consulted only for that one index.

Take five values and three proofs. The present lines skip index 3, keep four values and add five zeros, giving v0, v1, v2, v4 and then five zeros, each followed by a tab. The new lines keep the same four values in the list and pad from four up to nine, which yields the same characters. The companion line additionally says Calculated, four values, and that AsProv[3] is left out, which is otherwise easy to overlook because v4 moves into the fourth column.

The separator is the one place where the value text itself changes. The present loop adds a tab only while the index is below nine. With twelve values, all kept, the tenth, eleventh and twelfth are written directly behind one another and become one unreadable field. The helper puts a tab behind every value, so they stay three fields. The consequence is that a list of ten AsProv values now ends in a tab as well, where the tenth value has none today. That makes the row ending uniform, and rows from nine or fewer AsProv values are unaffected.

Assertion messages can contain line breaks or tabs, which would tear a companion line apart. The helper therefore collapses whitespace in the remark to single spaces. The second file is written with File.WriteAllText, which replaces an existing file, so it always matches the latest run just as the fixed name of the first one does. It is written after the value file, and the clipboard text does not include it. Exceptions other than AssertFailedException still pass through that catch, and I leave that alone, because an unexpected error should not be dressed up as a zero row.

A check should pin down the row count first: with one failing case between two good ones there must be three rows, the middle one nine zeros, and the companion file must number them one to three. Next comes the five-value example with three proofs, compared character by character with today's row. Then an excluded case and one without AsProv values should give identical rows but different outcomes. Finally, twelve values should give twelve separate fields, and a case above the upper bound should appear with a dash and no row.

@@ -4,7 +4,9 @@
  * file on the desktop. Class setup converts the spreadsheet into an HDB file and fills the static
  * position dictionaries shared through ExcelTest. Test setup fetches the services and unlocks the
  * plus service. Compare_ETA_A then drains both dictionaries key by key and calls Compare, which
- * appends one row per case. Class and test method carry Ignore, so MSTest skips them while that
+ * appends one row per case. A case that fails an assertion still gets a zero row, and a second
+ * text file on the desktop lists for every case which row it has and how that row came about.
+ * Class and test method carry Ignore, so MSTest skips them while that
  * attribute is present.
  */
 #region Using Directives
@@ -46,9 +48,35 @@
         List<int> noCalculations;
 
         /// <summary>
-        /// Holds one line per compared case; it is written out only after the whole loop has ended.
+        /// Holds one line per case inside the number range, failed cases included; it is written
+        /// out only after the whole loop has ended.
         /// </summary>
         StringBuilder asValues;
+
+        /// <summary>
+        /// Tells how the row of a case came about, since a zero row alone does not show it.
+        /// </summary>
+        enum RowOutcome
+        {
+            Calculated,
+            Excluded,
+            NoLatticeGirder,
+            NoValues,
+            Failed,
+            SpreadsheetError,
+            OutOfRange
+        }
+
+        /// <summary>
+        /// Holds a heading and one line per spreadsheet case: row number in asValues, key,
+        /// outcome, number of real values and a remark.
+        /// </summary>
+        StringBuilder rowOverview;
+
+        /// <summary>
+        /// Number of rows appended to asValues so far.
+        /// </summary>
+        int rowCount;
 
         public CreateAsValuesForExcel() : base() { }
 
@@ -162,6 +190,9 @@
             noCalculations = GetCalculationExceptionIDs();
 
             asValues = new StringBuilder();
+            rowOverview = new StringBuilder();
+            rowOverview.AppendLine("Row\tKey\tOutcome\tValues\tRemark");
+            rowCount = 0;
             var keys = new List<string>(ExcelTest.m_excPositionDictionary.Keys);
 
             if (keys.Count == 0)
@@ -181,11 +212,15 @@
                     // The continue still runs the finally block, which removes keys[0]; without
                     // that removal the loop would pick the same key again forever.
                     if (excNr < startBspNr || excNr > endBspNr)
+                    {
+                        // Such a case gets no row in asValues, hence the dash as row number.
+                        rowOverview.AppendLine("-\t" + key + "\t" + RowOutcome.OutOfRange + "\t0\t");
                         continue;
+                    }
                     int nr = excNr;
                     // Looks up the HDB position by the same key, so the HDB dictionary must hold
                     // every key of the spreadsheet dictionary.
-                    Compare(nr, ExcelTest.m_hdbPositionDictionary[key], ExcelTest.m_excPositionDictionary[keys[0]]);
+                    Compare(key, nr, ExcelTest.m_hdbPositionDictionary[key], ExcelTest.m_excPositionDictionary[keys[0]]);
                 }
                 catch (AssertFailedException nunitAF)
                 {
@@ -194,8 +229,15 @@
                     if (Math.Abs(ExcelTest.m_excPositionDictionary[keys[0]].AsC + 1) > 0.0001 &
                         Math.Abs(ExcelTest.m_excPositionDictionary[keys[0]].u0 + 1) > 0.0001)
                     {// not checked - excel error
+                        // Compare appends its row last, so a failed case has none yet; without
+                        // this one all later rows would move up.
+                        AppendRow(key, RowOutcome.Failed, new List<string>(), nunitAF.Message);
                         faildList.Add(nunitAF);
                         Console.WriteLine("Assert failed on {0}:\\t{1}", key, nunitAF.Message);
+                    }
+                    else
+                    {
+                        AppendRow(key, RowOutcome.SpreadsheetError, new List<string>(), nunitAF.Message);
                     }
                 }
                 finally
@@ -222,15 +264,20 @@
             {
                 writer.Write(asValues.ToString());
             }
-        }
-
-
-
-        /// <summary>
-        /// Calculates one case and appends exactly one row to asValues; it makes no assertion
-        /// itself.
-        /// </summary>
-        void Compare(int nr, IBasePosition position, ExcelPosition excelPosition)
+
+            // Kept apart from the values, so that those can still be pasted into the sheet as they
+            // are. WriteAllText replaces the overview of the previous run.
+            string overviewPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "As-Werte ETA-A (statisch) - Zeilen.txt");
+            System.IO.File.WriteAllText(overviewPath, rowOverview.ToString());
+        }
+
+
+
+        /// <summary>
+        /// Calculates one case and appends exactly one row to asValues as its last step; it makes
+        /// no assertion itself. If one fails during the calculation, the caller appends the row.
+        /// </summary>
+        void Compare(string key, int nr, IBasePosition position, ExcelPosition excelPosition)
         {
 
             CalculationEU calc = null;
@@ -255,46 +302,61 @@
             var latticeArrangement = calc != null && calc.Arrangement != null ? calc.Arrangement as LatticeGirderArrangement : null;
 
             // Only a lattice girder arrangement with at least one AsProv value gives real values;
-            // every other case, including excluded ones, falls to the zero row.
-            if (calc != null && latticeArrangement != null && latticeArrangement.BondProof != null && latticeArrangement.BondProof.AsProv != null && latticeArrangement.BondProof.AsProv.Count > 0)
-            {
-                var allValues = string.Empty;
+            // every other case keeps the list empty and ends as a zero row.
+            var values = new List<string>();
+            var outcome = RowOutcome.NoValues;
+            var remark = string.Empty;
+
+            if (noCalculations.Contains(nr))
+            {
+                outcome = RowOutcome.Excluded;
+            }
+            else if (latticeArrangement == null)
+            {
+                outcome = RowOutcome.NoLatticeGirder;
+            }
+            else if (latticeArrangement.BondProof != null && latticeArrangement.BondProof.AsProv != null && latticeArrangement.BondProof.AsProv.Count > 0)
+            {
+                outcome = RowOutcome.Calculated;
                 //AsAw
-                int csCount = 0;
-                for (int i = 0; i < latticeArrangement.BondProof.AsProv.Count; i++)
+                var asProv = latticeArrangement.BondProof.AsProv;
+                for (int i = 0; i < asProv.Count; i++)
                 {
                     // The second-to-last value is left out when BoundProofList has fewer than
                     // AsProv.Count - 1 entries, e.g. 5 values and 3 proofs skip index 3, so 4
                     // values remain.
-                    if (i != latticeArrangement.BondProof.AsProv.Count - 2 || calc.BoundProofList.Count >= latticeArrangement.BondProof.AsProv.Count - 1)
-                    {
-                        allValues += latticeArrangement.BondProof.AsProv[i];
-                        if (i < 9) allValues += "\t";
-                        ++csCount;
-                    }
-                }
-                // Pads with zeros up to nine fields. With values 0, 1, 2 and 4 kept, the row reads
-                // "v0\tv1\tv2\tv4\t0\t0\t0\t0\t0\t". Every field below index 9 gets a tab, so the
-                // row ends with one.
-                for (int i = csCount; i < 9; i++)
-                {
-                    allValues += "0";
-                    if (i < 9) allValues += "\t";
-                }
-
-                asValues.AppendLine(allValues);
-            }
-            else
-            {
-                var allValues = string.Empty;
-                // Nine tab-terminated zeros keep this row aligned with the nine-field rows above.
-                for (int i = 0; i < 9; i++)
-                {
-                    allValues += "0";
-                    if (i < 9) allValues += "\t";
-                }
-                asValues.AppendLine(allValues);
-            }
+                    if (i == asProv.Count - 2 && calc.BoundProofList.Count < asProv.Count - 1)
+                        remark = string.Format("AsProv[{0}] left out", i);
+                    else
+                        values.Add(string.Empty + asProv[i]);
+                }
+            }
+
+            AppendRow(key, outcome, values, remark);
+        }
+
+        /// <summary>
+        /// Appends one row to asValues and the line describing it to rowOverview.
+        /// </summary>
+        void AppendRow(string key, RowOutcome outcome, List<string> values, string remark)
+        {
+            var allValues = string.Empty;
+            foreach (var value in values)
+            {
+                allValues += value + "\t";
+            }
+            // Pads with zeros up to nine fields. With values 0, 1, 2 and 4 kept, the row reads
+            // "v0\tv1\tv2\tv4\t0\t0\t0\t0\t0\t". Every field gets a tab, so the row ends with one.
+            for (int i = values.Count; i < 9; i++)
+            {
+                allValues += "0\t";
+            }
+            asValues.AppendLine(allValues);
+            ++rowCount;
+
+            // Line breaks or tabs in an assertion message would tear the overview line apart.
+            remark = System.Text.RegularExpressions.Regex.Replace(remark, @"\s+", " ");
+            rowOverview.AppendLine(rowCount + "\t" + key + "\t" + outcome + "\t" + values.Count + "\t" + remark);
         }
     }
 }
